The style batch record loses its place when a page turn fails. The page position moves before the load succeeds, so after one network or file error the old rows and page label stay while the next click skips a whole page. If a page cannot be fully built, a partial list stays up under the new page number, and an unchanged reload may not repair it. The position, label, page buttons and rows should always agree, a failed turn should leave the current page in place, and opening another batch should drop the previous batch's page count.

The page number in this view does two jobs at once. It says which rows are on screen, and it also says which rows the user has just asked for. PreviousPage and NextPage overwrite page first and only then await LoadRows. As long as every load succeeds the two meanings coincide, so the weakness stays hidden. As soon as a load fails, the field describes a page that was never shown.

A failed load is an expected event here. The comment in the finally block speaks of ordinary file, JSON or network failures and insists that the record page must stay usable after one. The method catches exceptions and carries on, which is right, but nothing puts page back to where it was. Clamping does not help either, because it runs only after a batch has been read and its items enumerated.

Take a batch with 120 items. The page count is (120 + 49) / 50, which is 3, and the first page shows items 1 to 50 under the label "1 / 3 页". The user clicks next, page becomes 1, and the read fails. The rows and the label remain those of the first page. The user clicks next again, page becomes 2, and this time the load works: items 101 to 120 appear. Items 51 to 100 are never shown, and nothing says that they were passed over.

The buttons are wrong in the meantime too. In the finally block previous.IsEnabled is masked with page > 0, which is true for the drifted value 1, so that mask leaves the previous button alone even though the first page is on screen. On a two-page batch the next button suffers the opposite: page + 1 < pages becomes 2 < 2, so next is switched off while the second page has not been seen.

There is a second way for the pieces to part. Once the items are read, the present code publishes the new position and label, calls refreshState.Update, raises rowOperation, clears the rows, and then builds panels straight into the visible list. If reading one row throws, the list is left half filled under a label that claims the full page. With 120 items and a bad thirtieth row on the second page, the view says "2 / 3 页" above 29 rows.

That state also tends to stick. Update has by then already accepted the item and page, and it probably remembers them in order to report whether anything changed. If so, reloading the same content makes it return false, the method returns early, and the partial list stays until the batch itself changes. Meanwhile actionsFresh is already true, so that flag no longer holds back retry clicks on the partial rows.

The rule I want is simple: page and pages describe the rows on screen, and nothing else. A page turn therefore passes its wish along as an argument. TurnPage computes page + step and hands it to LoadRowsAt, which clamps it into a local called shown. LoadRows keeps its signature and simply asks for the page already displayed, so whatever else in the view calls it, probably the refresh timer among others, needs no change.

I considered restoring the old page in a catch block instead. It would be shorter, but the restore would have to know whether the load still owns the view, because RecentBatches can retarget it during an await and reset the page to zero. A late restore could then write the old batch's position over the new one. Not touching the field until success avoids that question altogether.

For the same reason the rows are built to one side. Panels and retry buttons go into local lists, and only when the loop has finished does the method swap them into rows and retryButtons, set the position and make actionsFresh true. Everything from Update to that swap runs without an await, so no other UI handler can slip in between. The row generation needs the same care: the handlers capture rowOperation + 1, and the counter takes that value at the swap, so rows that survive a failed build are not marked as replaced.

The remembered refresh state has to be undone when a build fails. A local flag, rebuilding, holds the answer from Update and is cleared after the swap. If the finally block still finds it true for the current revision, it replaces refreshState with a fresh one, which is what RecentBatches already relies on to force a rebuild. A plain read failure never sets the flag, so the cheap path that skips unchanged content is kept for the next successful load.

With the new code the first example ends differently. After the failed click page is still 0, the label still reads "1 / 3 页", and the previous button is masked off. The second click asks for page 1 again and shows items 51 to 100. In the bad-row example the first page remains complete on screen, its retry clicks are ignored because actionsFresh is still false, and the next load attempts the build afresh. Reloading after a failed turn now reloads the visible page, not the one that failed to arrive.

Opening another batch needs one adjustment. RecentBatches clears the rows and sets page to 0, but it leaves pages and the label from the former batch. If the new batch fails to load, an empty list would sit beneath something like "2 / 3 页" with next still allowed by the count. Setting the position to the first of one page gives "1 / 1 页" until the load supplies the real count. That is a small visible change while the query runs.

The edge masks belong with Row. The finally block applies them after calling it, but the retry handler calls Row alone when it finishes. Since Row probably sets both page buttons, that call can bring back previous on the first page or next on the last. The clamp makes such a click harmless today, yet the buttons still misstate the position. ShowActions does both steps, and both places use it. The retry confirmation and submission steps themselves are not affected.

A test should pin down a failed turn followed by a successful one and check that the middle page appears. It should also cover a failure while building a row, where the old rows, label and position stay and an identical second read rebuilds. The bounds deserve cases too: a wish of -1 shows page 0, and with three pages a wish of 3 shows page 2. A last case should open a second batch whose first read fails and expect an empty first page with next disabled. Other code in the program also declares PreviousPage and NextPage, as void methods, probably on a different type, so I keep the names here and their Task return type.

@@ -1,6 +1,8 @@
 /*
  * Loads one style batch record and shows its items in pages of fifty, with a retry action on each
- * failed item. Resume, Reload, RecentBatches and the page buttons all end in LoadRows. Shared
+ * failed item. Resume, Reload, RecentBatches and the page buttons all end in LoadRowsAt. page and
+ * pages describe the rows on screen, and a load moves them only once the page it was asked for is
+ * ready to be shown. Shared
  * flags (loading, submitting, armed, actionsFresh) and two counters decide whether a call may run.
  * revision marks which load owns the current target, and rowOperation marks which set of rows owns
  * the retry buttons. A retry that is submitted is recorded in ownPending, and the next LoadRows
@@ -50,27 +52,50 @@
             proceed.Tag = false;
             // loading is cleared here because the superseded load's finally block skips it once
             // the revisions differ.
-            summary.Text = "正在查询原批次…"; loading = false; page = 0;
+            summary.Text = "正在查询原批次…"; loading = false;
+            // The old rows are gone, so the old batch's page count and label go with them. The load
+            // below supplies the real count.
+            ShowPosition(0, 1);
             selectedBatch = BatchText(batches[picker.SelectedIndex], "batch_id");
             await LoadRows();
         }
 
-        async Task PreviousPage()
+        Task PreviousPage() => TurnPage(-1);
+
+        Task NextPage() => TurnPage(1);
+
+        async Task TurnPage(int step)
         {
             if (!form.Window.IsVisible || !operation.Current || loading || armed != null || submitting) return;
-            // Math.Max keeps the page at zero or above, and LoadRows clamps the upper end.
-            page = Math.Max(0, page - 1); await LoadRows();
-        }
-
-        async Task NextPage()
-        {
-            if (!form.Window.IsVisible || !operation.Current || loading || armed != null || submitting) return;
-            // page can pass the last page here, and LoadRows clamps it back, e.g. with 3 pages a
-            // page of 3 becomes 2.
-            page++; await LoadRows();
-        }
-
-        async Task LoadRows(bool explicitResume = false)
+            // page is left alone here: if the load fails, the old rows stay on screen and the next
+            // click must count from them. LoadRowsAt clamps both ends.
+            await LoadRowsAt(page + step);
+        }
+
+        /// <summary>
+        /// Records which page the rows on screen belong to. Call it only together with those rows.
+        /// </summary>
+        void ShowPosition(int shown, int total)
+        {
+            page = shown; pages = total;
+            pageLabel.Text = $"{page + 1} / {pages} 页";
+        }
+
+        /// <summary>
+        /// Refreshes the buttons and then applies the limits of the page on screen.
+        /// </summary>
+        void ShowActions()
+        {
+            Row();
+            // &= can only disable the buttons, turning off previous on the first page and next on
+            // the last without re-enabling anything.
+            previous.IsEnabled &= page > 0; next.IsEnabled &= page + 1 < pages;
+        }
+
+        // Loads the page that is already on screen again.
+        Task LoadRows(bool explicitResume = false) => LoadRowsAt(page, explicitResume);
+
+        async Task LoadRowsAt(int wanted, bool explicitResume = false)
         {
             if (loading || submitting || armed != null || !operation.Current || form.Cancellation.IsCancellationRequested || !form.Window.IsVisible) return;
             // Setting actionsFresh to false makes retry clicks ignored until this load has
@@ -79,6 +104,8 @@
             // Snapshots of the target and revision let each check after an await detect that the
             // page was retargeted meanwhile.
             var batch = selectedBatch; var version = revision;
+            // True from the moment refreshState accepts new content until its rows are on screen.
+            var rebuilding = false;
             try
             {
                 var localBatch = IsClientBatchId(batch);
@@ -124,16 +151,24 @@
                 var entries = item.GetProperty("items").EnumerateArray().Select(i => i.Clone()).ToArray();
                 // Ceiling division with at least one page: 0 entries give 1 page, 50 give 1, and
                 // 51 give 2.
-                pages = Math.Max(1, (entries.Length + 49) / 50); page = Math.Clamp(page, 0, pages - 1);
-                actionsFresh = true; pageLabel.Text = $"{page + 1} / {pages} 页";
+                var total = Math.Max(1, (entries.Length + 49) / 50);
+                // With 3 pages a wanted page of 3 becomes 2, and -1 becomes 0.
+                var shown = Math.Clamp(wanted, 0, total - 1);
                 // 后台批次刷新只会递增状态版本。相同页面内容跳过重建，
                 // 并解决“行越来越多、按钮丢失”的竞争。
-                if (!refreshState.Update(item, page)) return;
+                rebuilding = refreshState.Update(item, shown);
+                if (!rebuilding)
+                {
+                    ShowPosition(shown, total); actionsFresh = true;
+                    return;
+                }
                 // Each rebuild gets a new generation, which the handlers below capture to reject
-                // clicks from replaced rows.
-                var rowGeneration = ++rowOperation;
-                rows.Children.Clear(); retryButtons.Clear();
-                foreach (var row in entries.Skip(page * 50).Take(50))
+                // clicks from replaced rows. rowOperation takes this value only when the new rows
+                // are shown, so a failed build does not mark the old rows as replaced.
+                var rowGeneration = rowOperation + 1;
+                // The page is built aside, so an unreadable row never leaves a partial list.
+                var panels = new List<Control>(); var buttons = new List<Button>();
+                foreach (var row in entries.Skip(shown * 50).Take(50))
                 {
                     var id = GroupStyleSelection.Id(row); var state = BatchText(row, "state");
                     // States other than the five listed are shown as processing.
@@ -203,12 +238,20 @@
                             }));
                             // Clears submitting again after Run, also covering the early returns
                             // inside the confirmation.
-                            submitting = false; if (ok && operation.Current && form.Window.IsVisible) Row();
+                            submitting = false; if (ok && operation.Current && form.Window.IsVisible) ShowActions();
                         };
-                        retryButtons.Add(retry); panel.Children.Add(retry); panel.Children.Add(cancel);
+                        buttons.Add(retry); panel.Children.Add(retry); panel.Children.Add(cancel);
                     }
-                    rows.Children.Add(panel);
-                }
+                    panels.Add(panel);
+                }
+                // The whole page is ready: rows, retry buttons, generation and position change
+                // together, with no await in between.
+                rowOperation = rowGeneration;
+                rows.Children.Clear(); retryButtons.Clear();
+                foreach (var built in panels) rows.Children.Add(built);
+                foreach (var button in buttons) retryButtons.Add(button);
+                ShowPosition(shown, total);
+                actionsFresh = true; rebuilding = false;
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -223,15 +266,12 @@
                 if (version == revision)
                 {
                     loading = false;
+                    // The build failed after refreshState had accepted the content. Forget it, so
+                    // that the next load builds the page even if the batch has not changed.
+                    if (rebuilding) refreshState = new();
                     // 只有取消和目标重建会丢弃整轮加载结果；普通文件、JSON 或网络失败
                     // 仍要重新启用逐行重试，否则记录页会在一次临时错误后永久不可操作。
-                    if (operation.Current && form.Window.IsVisible)
-                    {
-                        Row();
-                        // &= can only disable the buttons, turning off previous on the first page
-                        // and next on the last without re-enabling anything.
-                        previous.IsEnabled &= page > 0; next.IsEnabled &= page + 1 < pages;
-                    }
+                    if (operation.Current && form.Window.IsVisible) ShowActions();
                 }
             }
         }
